In the reader configuration error window, the rule that turns a reader's IP into a web address is written twice: once for the link text and once for the page that a click opens. If one changes without the other, the window shows one address and opens another. The lookup of the selected reader is also repeated in full wherever it is needed, which hides how little the code does. Please give the address a single definition and make the constructor and click handling easier to read. Title, link text, click behaviour and the way the window is created must stay as they are.

The constructor sets the data context to the shared view model, then builds the title from the selected reader's ReaderName and the link text from its IP. Each of the last two statements walks the whole chain from ViewModelStaticWrapper down to SelectedReaderForRegionSetting. The link text is the literal "http://" joined to the IP. The click handler walks the same chain again and passes the IP to OpenReaderWebPageAction, which joins the same literal to it and calls Process.Start.

The weakness is that the label and the click each own a copy of the address format. Nothing ties them together, so adding a port or changing the scheme in one place would compile cleanly and leave the label promising something the click does not do. The long member chains make this harder to notice, because the small expression that matters sits at the far end of each line. OpenReaderWebPageAction adds its own noise: it starts commandline as an empty string, overwrites it inside the only branch that uses it, and never reads the empty value.

I put the format in one small static method, BuildReaderWebAddress, which takes the IP and returns the address. Both the label and the click go through it. A shared constant for the prefix would remove the repeated literal but still leave two concatenations that could drift apart, so a method is the better unit. With the address built there, OpenReaderWebPageAction would be only a guard and a call, so I fold it into webLinkLabl_MouseDown. It is private and the handler calls it directly, so I expect nothing else to depend on it.

A tempting shortcut is to open whatever text the label already holds, or to store the address in a field when the window is built. I reject both. The comment in the click handler says the IP is read again at click time so that it reflects the reader the shared view model holds at that moment, and a stored address would quietly break that. The handler therefore keeps its own lookup, and only the formatting is shared. In the constructor, locals for the view model and the selected reader are enough. I assign DataContext before reading the selected reader, as happens today, in case a binding reacts to that assignment.

Take a reader named Dock whose IP property holds the text A. Today the title is "Dock Configuration Error" and the label reads "http://A"; clicking starts "http://A". With the new lines all three values are identical. If the view model has moved on to a reader whose IP is B before the click, the label still reads "http://A" and the click starts "http://B", both now and afterwards.

An empty or null IP is the other case to hold steady. Today the label shows just "http://", because the constructor has no guard, while the click does nothing, because the empty check skips Process.Start. I keep that asymmetry: BuildReaderWebAddress does no checking, so the label is unchanged, and the handler returns early before building or starting anything. Moving the check into the method would alter the label text, which is not wanted. ReaderLoginWindow creates this window through the parameterless constructor, and that signature does not move.

The header comment should also say that the displayed and opened addresses share one format and that the click looks the IP up afresh, since that is what a later reader needs to know before touching either. A test should pin the title and label for a normal IP, the bare prefix for an empty one, and no process start when the IP is empty at click time. Checking the started address directly would need a seam around Process.Start, which goes beyond this cleanup, so that part is probably best confirmed by hand with a click after the selected reader changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a configuration error for the reader held in the shared view model, titled with its name,
- * together with a link built from its IP. Clicking the link opens that address through
- * Process.Start, which hands the URL to the shell's default handler, typically the web browser.
+ * together with a link built from its IP. Clicking the link looks the IP up again, builds the
+ * address in the same format and opens it through Process.Start, which hands the URL to the
+ * shell's default handler, typically the web browser.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,12 @@
         public ReaderConfigurationErrorWindow()
         {
             InitializeComponent();
-            this.DataContext = ViewModelStaticWrapper.readerDisocveryViewModel;
+            var viewModel = ViewModelStaticWrapper.readerDisocveryViewModel;
+            this.DataContext = viewModel;
 
-            Title = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.ReaderName + " Configuration Error";
-            this.webLinkLabl.Content = "http://" + ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.IP;
+            var selectedReader = viewModel.SelectedReaderForRegionSetting;
+            Title = selectedReader.ReaderName + " Configuration Error";
+            this.webLinkLabl.Content = BuildReaderWebAddress(selectedReader.IP);
         }
 
         private void FlatWindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -45,7 +48,13 @@
         {
             // The IP is read again at click time, so it reflects whatever reader the shared view
             // model holds at that moment.
-            OpenReaderWebPageAction(ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.IP);
+            string ipAddress = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.IP;
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return;
+            }
+
+            Process.Start(BuildReaderWebAddress(ipAddress));
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -53,14 +62,11 @@
             this.Close();
         }
 
-        private void OpenReaderWebPageAction(string ipAddress)
+        // The only place that defines the address format, so the link text and the page opened
+        // by a click cannot drift apart.
+        private static string BuildReaderWebAddress(string ipAddress)
         {
-            string commandline = string.Empty;
-            if (!string.IsNullOrEmpty(ipAddress))
-            {
-                commandline = "http://" + ipAddress;
-                Process.Start(commandline);
-            }
+            return "http://" + ipAddress;
         }
     }
 }
